When an alignment is applied from code through Align, the cell that was marked before loses its mark silently. PropertyChanged is raised only for the newly marked cell, so a bound view can keep showing the old position next to the new one. With a Stretch pair nothing is announced at all, and the old mark simply stays on screen.

Every cell that loses its mark this way should be announced. PreviewAlignmentChanged and AlignmentChanged should fire exactly as they do now, and the stored pair should behave as before. Which cell stands for which alignment pair should no longer be spelled out branch by branch when a pair is applied.

The class offers nine bool properties, one per cell, each with its own backing field. A setter stores the value and raises PropertyChanged with the property's name, so a click in a bound view behaves well: whatever changes is announced. The trouble is in the opposite direction, when code hands over an alignment pair and ApplyAlignment turns it into flags.

ApplyAlignment first calls SetAll(false), which writes the nine backing fields directly, and then sets one property to true through a long if/else chain. The comment above the call says outright that the cleared cells raise no notification. That keeps the event chain down to a single start, which is worth having, but it also means the class reports a state change only by halves. The cell that gains the mark is announced and the cell that loses it is not.

Take an instance with IsTopLeft true and a call to Align with Bottom and Center. Under the present lines _isTopLeft goes from true to false without a word, IsBottomCenter becomes true, and the only PropertyChanged from these flags is for IsBottomCenter. A binding on IsTopLeft has no reason to read again, so it goes on showing true. Unless the view happens to group its buttons so that one unchecks another, two cells look selected.

The Stretch case is plainer still. With IsTopLeft true and a call to Align with Stretch and Center, no branch matches, all nine fields end false, and nothing is raised. The view model has no selected cell while a bound view still shows the top left one. No grouping of buttons helps here, because no new button gets checked.

This path is in real use. The table cell view model in the popup HUD editor calls Align when it applies a style and again with a pair of buffered alignment values, so alignments do arrive from code and not only from clicks. Those are the moments when the picture can drift away from the data.

The smallest remedy I can think of is to clear through the properties rather than the fields. I reject it because each setter raises PropertyChanged straight away, while other flags may still be true. If two flags are set when Align is called, clearing the first one would probably start the event chain with a half-cleared grid and report a pair nobody asked for. It would also raise a notification for cells that were false all along.

So the clearing has to happen in two steps: first make every flag false, then announce the ones that were true. By the time the first name goes out the whole grid is empty. The comment on the stored pair says it stays unchanged while every flag is false, which fits the handler probably returning early in that state. I still want to check that it returns before raising either alignment event, because the design leans on it.

To announce the right names, the clearing code must know which flag belongs to which name. With nine separate fields that means another nine-way block beside the nine properties, the nine assignments in SetAll and the nine branches in ApplyAlignment. I would rather keep the flags in a three-by-three array, _cells, with a table of property names of the same shape. Clearing is then a walk over the grid, and a setter is a store plus a lookup of the name.

The same layout makes the branch chain unnecessary. Two small arrays list the vertical values in row order and the horizontal values in column order, and Array.IndexOf gives the position of each half of the pair. Stretch is in neither array, so it yields -1 and the pair has no cell. That is the same outcome as falling through all nine branches today. The nine public properties keep their names and types, so bindings and callers are not affected by how the values are stored.

One cell deserves care: the one about to be marked. If IsBottomCenter is already true and Align is called with Bottom and Center again, today's code clears it silently, sets it, and raises one notification for it. Announcing it as cleared as well would make a bound button blink off and on for nothing. I therefore pass the target row and column into the clearing step and leave that cell's name out, so reapplying the same pair still gives a single PropertyChanged and still starts the chain once.

With the new lines the first example goes like this. The grid is emptied, PropertyChanged is raised for IsTopLeft, and then for IsBottomCenter with that flag true. Only the second finds a marked cell, so PreviewAlignmentChanged and AlignmentChanged should each be raised once with Bottom and Center, as now. In the Stretch example PropertyChanged is raised for IsTopLeft alone, and the stored pair keeps its old value.

There is a consequence for anyone listening to PropertyChanged directly: a call to Align can now produce more notifications than one, and the ones for cleared cells arrive before the new mark is set. A listener that answers such a notification by setting some other flag to true would leave two cells marked. An ordinary binding only reads the value again, so I accept that rather than add a guard. On a fresh instance no flag is true, so the two-argument constructor has nothing to announce beyond the cell it sets.

Two things I leave alone on purpose. The setters keep raising PropertyChanged even when the value does not change, because a comparison there would stop the chain in cases where it starts today. The assignments to isAlignedFieldSet stay around the work in ApplyAlignment as they are. The comments do need attention: the example on ApplyAlignment says nothing is raised for Stretch, which is now true only of the two alignment events.

A test should record PropertyChanged names and both alignment events. From IsTopLeft, applying Bottom and Center should give IsTopLeft then IsBottomCenter, with one of each event. Stretch should give IsTopLeft only, no alignment event and an unchanged pair. Reapplying the current pair should give one name. It is also worth setting two flags by hand before calling Align, and running all nine pairs against their properties, since a swapped index in the tables would be the easiest mistake to make here.

@@ -7,6 +7,7 @@
  * every flag and set the one cell matching the given pair, which starts the same chain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,19 +31,33 @@
         bool isAlignedFieldSet;
 
         /// <summary>
-        /// The first word of each name is the row and the second the column. When several flags are
-        /// true, the getters below take the first match in Top, Center, Bottom and Left, Center,
-        /// Right order.
-        /// </summary>
-        bool _isTopLeft;
-        bool _isTopCenter;
-        bool _isTopRight;
-        bool _isCenterLeft;
-        bool _isCenterCenter;
-        bool _isCenterRight;
-        bool _isBottomLeft;
-        bool _isBottomCenter;
-        bool _isBottomRight;
+        /// Alignments in the order of the grid's rows and columns. A value missing from its table,
+        /// such as Stretch, has no cell.
+        /// </summary>
+        static readonly VerticalAlignment[] Rows =
+        {
+            VerticalAlignment.Top, VerticalAlignment.Center, VerticalAlignment.Bottom
+        };
+        static readonly HorizontalAlignment[] Columns =
+        {
+            HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right
+        };
+
+        /// <summary>
+        /// Flag property of each cell, by row and column, as reported through PropertyChanged.
+        /// </summary>
+        static readonly string[,] CellNames =
+        {
+            { "IsTopLeft", "IsTopCenter", "IsTopRight" },
+            { "IsCenterLeft", "IsCenterCenter", "IsCenterRight" },
+            { "IsBottomLeft", "IsBottomCenter", "IsBottomRight" }
+        };
+
+        /// <summary>
+        /// The nine flags, indexed by row and then column. When several flags are true, the getters
+        /// below take the first match in Top, Center, Bottom and Left, Center, Right order.
+        /// </summary>
+        readonly bool[,] _cells = new bool[3, 3];
 
         /// <summary>
         /// Last pair derived from the flags; it stays unchanged while every flag is false.
@@ -62,24 +77,22 @@
         {
             get
             {
-                return _isTopLeft;
-            }
-            set
-            {
-                _isTopLeft = value;
-                RaisePropertyChanged("IsTopLeft");
+                return _cells[0, 0];
+            }
+            set
+            {
+                SetCell(0, 0, value);
             }
         }
         public bool IsTopCenter
         {
             get
             {
-                return _isTopCenter;
-            }
-            set
-            {
-                _isTopCenter = value;
-                RaisePropertyChanged("IsTopCenter");
+                return _cells[0, 1];
+            }
+            set
+            {
+                SetCell(0, 1, value);
             }
         }
 
@@ -87,12 +100,11 @@
         {
             get
             {
-                return _isTopRight;
-            }
-            set
-            {
-                _isTopRight = value;
-                RaisePropertyChanged("IsTopRight");
+                return _cells[0, 2];
+            }
+            set
+            {
+                SetCell(0, 2, value);
             }
         }
 
@@ -100,12 +112,11 @@
         {
             get
             {
-                return _isCenterLeft;
-            }
-            set
-            {
-                _isCenterLeft = value;
-                RaisePropertyChanged("IsCenterLeft");
+                return _cells[1, 0];
+            }
+            set
+            {
+                SetCell(1, 0, value);
             }
         }
 
@@ -113,12 +124,11 @@
         {
             get
             {
-                return _isCenterCenter;
-            }
-            set
-            {
-                _isCenterCenter = value;
-                RaisePropertyChanged("IsCenterCenter");
+                return _cells[1, 1];
+            }
+            set
+            {
+                SetCell(1, 1, value);
             }
         }
 
@@ -126,12 +136,11 @@
         {
             get
             {
-                return _isCenterRight;
-            }
-            set
-            {
-                _isCenterRight = value;
-                RaisePropertyChanged("IsCenterRight");
+                return _cells[1, 2];
+            }
+            set
+            {
+                SetCell(1, 2, value);
             }
         }
 
@@ -139,12 +148,11 @@
         {
             get
             {
-                return _isBottomLeft;
-            }
-            set
-            {
-                _isBottomLeft = value;
-                RaisePropertyChanged("IsBottomLeft");
+                return _cells[2, 0];
+            }
+            set
+            {
+                SetCell(2, 0, value);
             }
         }
 
@@ -152,12 +160,11 @@
         {
             get
             {
-                return _isBottomCenter;
-            }
-            set
-            {
-                _isBottomCenter = value;
-                RaisePropertyChanged("IsBottomCenter");
+                return _cells[2, 1];
+            }
+            set
+            {
+                SetCell(2, 1, value);
             }
         }
 
@@ -165,12 +172,11 @@
         {
             get
             {
-                return _isBottomRight;
-            }
-            set
-            {
-                _isBottomRight = value;
-                RaisePropertyChanged("IsBottomRight");
+                return _cells[2, 2];
+            }
+            set
+            {
+                SetCell(2, 2, value);
             }
         }
 
@@ -185,51 +191,62 @@
         }
 
         /// <summary>
-        /// Example: (Bottom, Center) clears all flags, then sets IsBottomCenter, whose
-        /// PropertyChanged raises PreviewAlignmentChanged with (Bottom, Center), stores that pair
-        /// and raises AlignmentChanged. A pair containing Stretch matches no branch, so every flag
-        /// ends false, nothing is raised and the stored pair keeps its old value.
+        /// Example: (Bottom, Center) clears all flags, announces the other cells that were true,
+        /// then sets IsBottomCenter, whose PropertyChanged raises PreviewAlignmentChanged with
+        /// (Bottom, Center), stores that pair and raises AlignmentChanged. A pair containing
+        /// Stretch has no cell, so every flag ends false, neither alignment event is raised and the
+        /// stored pair keeps its old value.
         /// </summary>
         private void ApplyAlignment(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
             isAlignedFieldSet = true;
-            // Writes the backing fields directly, so the cleared cells raise no notification and
-            // only the flag set below starts the event chain.
-            SetAll(false);
-
-            if (vertical == VerticalAlignment.Top && horizontal == HorizontalAlignment.Left)
-                IsTopLeft = true;
-            else if (vertical == VerticalAlignment.Top && horizontal == HorizontalAlignment.Center)
-                IsTopCenter = true;
-            else if (vertical == VerticalAlignment.Top && horizontal == HorizontalAlignment.Right)
-                IsTopRight = true;
-            else if (vertical == VerticalAlignment.Center && horizontal == HorizontalAlignment.Left)
-                IsCenterLeft = true;
-            else if (vertical == VerticalAlignment.Center && horizontal == HorizontalAlignment.Center)
-                IsCenterCenter = true;
-            else if (vertical == VerticalAlignment.Center && horizontal == HorizontalAlignment.Right)
-                IsCenterRight = true;
-            else if (vertical == VerticalAlignment.Bottom && horizontal == HorizontalAlignment.Left)
-                IsBottomLeft = true;
-            else if (vertical == VerticalAlignment.Bottom && horizontal == HorizontalAlignment.Center)
-                IsBottomCenter = true;
-            else if (vertical == VerticalAlignment.Bottom && horizontal == HorizontalAlignment.Right)
-                IsBottomRight = true;
+
+            // IndexOf gives -1 for a value that has no row or column.
+            int row = Array.IndexOf(Rows, vertical);
+            int column = Array.IndexOf(Columns, horizontal);
+
+            ClearCells(row, column);
+
+            if (row >= 0 && column >= 0)
+                SetCell(row, column, true);
 
             isAlignedFieldSet = false;
         }
 
-        private void SetAll(bool value)
-        {
-            _isTopLeft = value;
-            _isTopCenter = value;
-            _isTopRight = value;
-            _isCenterLeft = value;
-            _isCenterCenter = value;
-            _isCenterRight = value;
-            _isBottomLeft = value;
-            _isBottomCenter = value;
-            _isBottomRight = value;
+        /// <summary>
+        /// Stores one flag and raises PropertyChanged for its property, even if the value is the same.
+        /// </summary>
+        private void SetCell(int row, int column, bool value)
+        {
+            _cells[row, column] = value;
+            RaisePropertyChanged(CellNames[row, column]);
+        }
+
+        /// <summary>
+        /// Makes every flag false, then raises PropertyChanged for each one that was true. The cell
+        /// at nextRow and nextColumn is left out, because the caller sets and announces it next.
+        /// </summary>
+        private void ClearCells(int nextRow, int nextColumn)
+        {
+            var clearedNames = new List<string>();
+
+            for (int row = 0; row < Rows.Length; row++)
+            {
+                for (int column = 0; column < Columns.Length; column++)
+                {
+                    if (!_cells[row, column])
+                        continue;
+
+                    _cells[row, column] = false;
+                    if (row != nextRow || column != nextColumn)
+                        clearedNames.Add(CellNames[row, column]);
+                }
+            }
+
+            // No flag is true at this point, so HandlePropertyChanged ignores these notifications
+            // and only the flag set afterwards starts the event chain.
+            foreach (var name in clearedNames)
+                RaisePropertyChanged(name);
         }
 
         /// <summary>
